When several senders show text on the same animated text view in quick succession, each new message cuts off the one before it, so the player may see a message for only a few frames. I want a per-view option, off by default, that lets a message arriving mid-animation wait and play in full afterwards, in arrival order. The number waiting should have an adjustable limit, with the oldest waiting message dropped when it is exceeded. Disabling the view should discard whatever waits. Views that leave the option off must behave as they do now.

Today Show does three things once the object is active in the hierarchy: it writes the new string into textMeshText, calls StopAllCoroutines, and starts AnimateTextComponent again. The comment there says so outright: a call during an animation stops the earlier one, so the new text runs alone. For a single caller that is a sensible rule. The header comment, however, says that with isGlobal set any sender of OnShowAnimatedText can drive the text, and those senders probably know nothing of each other. The later one wins and the earlier message is simply lost.

Take the defaults, a linear curve from 0 to 1 over 1 second, and a start scale of 1. Show("Wave 1") arrives at time 0 and Show("Bonus") a quarter of a second later. Under the present lines the first text is overwritten when it has grown to only about a quarter of its size, and "Bonus" then runs from 0.25 to about 1.25 seconds. "Wave 1" is never readable. With waiting turned on, "Wave 1" runs to about 1 second and "Bonus" runs from there to about 2 seconds, each through the whole curve.

Interrupting is still right for some views, such as a counter where only the latest value matters. So I make this a choice per component, queueMessages, defaulting to false. Components already saved in scenes or prefabs have no stored value for the new field and therefore take that default. I know that tests/ScreenTests.cs adds the component with AddComponent and no arguments, and that keeps compiling and gets the interrupting behaviour. The option is read inside Show, not in Awake, so code that adds the component can set it afterwards.

To decide whether a message should wait, I need to know whether an animation is running. Nothing near Show records that, since the coroutine is started and its handle thrown away. I could keep the Coroutine reference, but it does not become null by itself when the routine ends, so it would need the same bookkeeping as a flag. A plain isAnimating bool says what I mean. I set it after the line that reads the last key's time, so a curve with no keys, which makes that index fail, does not leave a fresh view marked as busy and collecting messages it never plays.

The waiting strings go into a Queue of string, which gives arrival order for free and needs only the System.Collections.Generic import. At the end of AnimateTextComponent, after the scale is restored, I clear the flag, and if something waits I take it, write it to textMeshText and start the routine again. StartCoroutine runs the new routine up to its first yield straight away, so the next text begins in the same frame and no empty frame appears between two messages. I prefer this to calling Show from there, because Show would go through StopAllCoroutines while the finishing routine is still on the stack, which is harmless but harder to reason about.

An unbounded queue has its own failure. If messages arrive faster than one per animation, the view falls further behind and shows stale text long after the event. So I add maxQueuedTexts, 8 by default, and drop the oldest waiting message to make room, since the newest is the most likely to matter still. With a limit of 2 and "A" on screen, the arrivals "B", "C" and "D" leave "C" and "D" waiting, and "B" is never shown. Zero or less means no limit, which I state on the field. The trimming is a loop and not a single removal, so lowering the limit at runtime takes effect on the next arrival.

Disabling needs care. Deactivating the object kills its coroutines, so the end of AnimateTextComponent never runs and isAnimating would stay true. The next Show in waiting mode would then put its message in a queue that nobody drains, and the view would be silent for good. OnDisable already blanks the text, so it is the natural place to reset the flag and empty the queue as well. Old messages should not surface when the view comes back.

Unity also calls OnDisable when only the component is disabled, and there the coroutine keeps going. I leave it running, as happens now, and do not add StopAllCoroutines, because that would alter what views without the option do. With the flag cleared, a Show in that state takes the direct path and stops the leftover routine, which is right because its text has already been blanked. If no Show comes, the leftover routine finishes, restores the scale and finds an empty queue.

Switching the option off while messages wait is the other odd case. The next Show then interrupts, and I empty the queue on that path, otherwise older messages would play after the newer one that was meant to replace everything. If no Show follows, the waiting ones still play out, which seems reasonable. With the option never used, the queue is always empty, so clearing it does nothing and the direct path performs the same three steps in the same order.

Two comments become false for the new mode. The header says each Show restarts the animation, and the remark in Show says a call stops the earlier one. I reword both so that interrupting reads as the default and waiting as the alternative, and I note in OnDisable why the flag has to be reset there, since that reason is easy to miss.

Tests should pin the default first: two calls in a row leave the second string in the text at once. With queueMessages on, the first string must stay after the second call, the second must appear once the curve's time has passed, and the scale must equal the start scale when all is done. A limit of 2 with three arrivals should skip the first of them. Finally, deactivating and reactivating the object mid-animation and then calling Show must display the new string immediately and nothing from before.

@@ -2,12 +2,14 @@
  * Shows a string in a child TextMeshPro text and animates this object's scale by multiplying its
  * starting scale by a curve sampled each frame. When isGlobal is set, Awake subscribes Show to the
  * OnShowAnimatedText event and OnDestroy unsubscribes it, so any sender of that event can drive
- * the text. Each Show restarts the animation. When the curve's last key time is reached, the text
- * is optionally cleared and hidden, and the scale is restored.
+ * the text. By default each Show restarts the animation; when queueMessages is set, a Show during
+ * an animation waits and is played after it. When the curve's last key time is reached, the text
+ * is optionally cleared and hidden, the scale is restored, and the next waiting text starts.
  */
 namespace TELVEZO
 {
     using System.Collections;
+    using System.Collections.Generic;
     using TELVEZO;
     using UnityEngine;
     using UnityEngine.UI;
@@ -23,6 +25,18 @@
         public  bool isGlobal = false;
         public AnimationCurve animCurveScale = AnimationCurve.Linear(0, 0, 1, 1);
         public bool disableAfterShow = true;
+        /// <summary>
+        /// When set, a text shown during an animation waits for its turn instead of replacing the
+        /// current one.
+        /// </summary>
+        public bool queueMessages = false;
+        /// <summary>
+        /// How many texts may wait when queueMessages is set. The oldest waiting text is dropped
+        /// to make room for a new one. Zero or less means no limit.
+        /// </summary>
+        public int maxQueuedTexts = 8;
+        private readonly Queue<string> pendingTexts = new Queue<string>();
+        private bool isAnimating;
         private Vector3 startScale;
         public bool debug;
 
@@ -51,6 +65,10 @@
         }
         void OnDisable()
         {
+            // Deactivating the object kills the coroutine before it can reset the flag itself, and
+            // a flag left set would make every later text wait forever.
+            isAnimating = false;
+            pendingTexts.Clear();
             textMeshText.text = string.Empty;
         }
 
@@ -59,9 +77,18 @@
         {
             if (gameObject.activeInHierarchy)
             {
+                if (queueMessages && isAnimating)
+                {
+                    EnqueueText(sctText);
+                    return;
+                }
+
+                // Texts can still be waiting here if queueMessages was switched off meanwhile; they
+                // are older than this one, so they must not play after it.
+                pendingTexts.Clear();
                 textMeshText.text = sctText;
-                // A call during an animation stops the earlier one, so the new text runs its full
-                // animation alone.
+                // Without queueing, a call during an animation stops the earlier one, so the new
+                // text runs its full animation alone.
                 StopAllCoroutines();
                 StartCoroutine(AnimateTextComponent());
             }
@@ -71,6 +98,7 @@
         {
             //Get the last keyframe time
             animDuration = animCurveScale.keys[animCurveScale.length - 1].time;
+            isAnimating = true;
             float timer = 0.0f;
 
           
@@ -98,6 +126,27 @@
             // Restores the exact start scale, since the last sampled frame usually falls short of
             // the curve's end value.
             transform.localScale = startScale;
+            isAnimating = false;
+
+            // The next text starts in this same frame, so there is no empty frame in between.
+            if (pendingTexts.Count > 0)
+            {
+                textMeshText.text = pendingTexts.Dequeue();
+                StartCoroutine(AnimateTextComponent());
+            }
+        }
+
+        private void EnqueueText(string sctText)
+        {
+            if (maxQueuedTexts > 0)
+            {
+                // A loop, because the limit may have been lowered while texts were waiting.
+                while (pendingTexts.Count >= maxQueuedTexts)
+                {
+                    pendingTexts.Dequeue();
+                }
+            }
+            pendingTexts.Enqueue(sctText);
         }
     }
 }
